When a clip that does not loop reaches its last frame, the animation simply stops there, and a looping clip only leaves its loop when someone starts another clip, which cuts it off mid-pass. Callers that want one clip to lead into another have to time the handover themselves. Let them line up one or more clips to follow the current one, each starting once the one before has shown its last frame for its full delay, and let them ask whether a clip is already waiting. Starting a clip directly must still take effect at once and discard anything waiting.

The component plays one clip at a time and knows nothing about what should come next. When Update has no further frame to show, it has two outcomes: if isLoop is set the index goes back to 0, otherwise play becomes false and the last frame stays on screen. Nothing else happens at that moment, so a caller that wants a follow-up has to guess when the clip has run out.

The guess is awkward because the length of a clip is spread over its frames. Each frame has its own delay, scaled by playSpeed and counted down in whole updates, so a timer kept elsewhere drifts from what is shown. Looping clips have a related problem: the only way out is Play, which replaces currentClip immediately, whatever frame is showing. The one place that knows exactly when a pass is over is the end of Update, so that is where the handover belongs.

I considered a callback raised when a clip stops. It would serve, but each caller would have to subscribe, compare names and call Play itself, and it would say nothing useful about looping clips, which never stop. A queue held by the component covers both cases with a single call from the caller. I also prefer a queue to one remembered follow-up, because a short chain such as an intro, an action and an idle loop is natural for sprite clips and costs no more code.

So PlayQueued puts a clip behind the current one, and Update takes the next from the queue when the frames run out. The test for waiting clips has to come before the isLoop test. In the other order a looping clip would wrap forever and never reach the queue. With this order a loop finishes the pass it is in and gives way, and a looping clip in the middle of a chain plays exactly one pass.

Take a clip without looping that has two frames of 0.1 s each, updates of 0.05 s and playSpeed at 1. After Play, two updates bring the delay to zero and the third shows frame 1; two more count that down and the sixth finds no further frame. Under the present lines the sixth update sets play to false and frame 1 stays up. With a clip queued, the sixth update makes that clip current and shows its frame 0 straight away, with no idle update between them. With nothing queued, the sixth update still stops on frame 1.

Now take the same two frames in a looping clip. Today the sixth update puts currentClipIndex back to 0 and the loop carries on until Play cuts in. If a clip is queued at any point during those updates, the sixth one starts it instead of wrapping. With an empty queue the wrap to 0 is exactly as before.

The queue holds the clip data and not the names. If I kept names, a misspelt one would only fail at the handover, with the current clip already over and nothing sensible to show. Looking the clip up when it is queued means a bad name gives the same "Clip Data is wrong : " warning at the call and leaves the running clip alone. It also settles what SetAnimationData means here: it swaps the list, while the current clip and those already waiting stay as they are. Its comment has to say so, because the current clip can now change without a call to Play.

What PlayQueued does when nothing is running needs care. If the previous clip has already run out, or no clip has been started, waiting would mean waiting forever, so the clip should start immediately. The play field alone cannot decide this, because Stop also sets it to false and Resume then carries on from the same frame. Starting at once during such a pause would throw away the paused clip. I therefore keep a separate clipActive flag, which is set when a clip starts and cleared only when one runs out with nothing behind it. Stop leaves both the flag and the queue alone.

Resume has to set that flag as well. The opening comment says Awake picks a clip even when playOnAwake is off, so Resume can set a clip going that Play never started, and a clip queued after that ought to wait for it. Calling Resume on a finished clip is harmless: the next update finds no further frame and either takes the queue or clears both flags again.

Play keeps its meaning as the immediate command. It empties the queue before looking up the name, so an old follow-up cannot appear after an unrelated clip. A failed Play still leaves currentClip as whatever the lookup returned, possibly null, and still warns. PlayQueued then has to treat a current clip with no frames as nothing to wait for, and the same check on frames is what Play already does, so I move it into a small helper that both share. The bulb code in the mole game checks GetCurrentClipName before calling Play with "FLASH", and that pattern gets the same result as now.

That pattern does point to a trap with queuing, though. A caller that polls the current name and queues on every check would pile up copies, because the name does not change until the handover. Silently ignoring repeats would prevent someone from deliberately playing a clip twice in a row, so I leave repeats allowed and add IsQueued for callers that poll. I leave out a separate call for emptying the queue; Play already does that, and nothing here calls for more.

Tests should pin down the handover update for both a looping and a non-looping clip, including that the last frame keeps its full delay. They should also cover two queued clips playing in order, a clip queued after the end starting at once, and one queued between Stop and Resume waiting its turn. Finally, Play should empty the queue, and an unknown name passed to PlayQueued should warn without disturbing the current clip.

@@ -2,8 +2,9 @@
  * Plays frame-by-frame clips on the object's UISprite. Each clip is an ordered list of sprite
  * names, each with its own delay. Awake picks the clip named defaultClipName, or the first clip if
  * that name is missing, and plays it if playOnAwake is set. Update counts down the current frame's
- * delay, then moves to the next frame. At the last frame it wraps for looping clips and stops for
- * the others. Play looks up a clip by name and restarts it from frame 0.
+ * delay, then moves to the next frame. After the last frame the next queued clip starts; with
+ * nothing queued, looping clips wrap and the others stop. Play looks up a clip by name and restarts
+ * it from frame 0, dropping the queue. PlayQueued lines a clip up behind the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private int currentClipIndex;
     private float nextFrameDelay;
     private bool play;
+    // True from the start of a clip until it runs out. Stop leaves it set, so a paused clip still
+    // counts as one to wait for.
+    private bool clipActive;
+    private readonly Queue<SpriteAnimationData> queuedClips = new Queue<SpriteAnimationData>();
     private float playSpeed = 1f;
     private bool isLoop = true;
     public string defaultClipName;
@@ -55,13 +60,19 @@
             this.nextFrameDelay -= Time.deltaTime * this.playSpeed;
             return;
         }
-        // With three frames, the index steps 0, 1, 2. It then wraps to 0 or stops with frame 2
-        // still shown.
+        // With three frames, the index steps 0, 1, 2. It then gives way to a queued clip, wraps to
+        // 0, or stops with frame 2 still shown.
         if (this.currentClipIndex + 1 < this.currentClip.playSprites.Count)
         {
             this.currentClipIndex++;
             this.RefreshFrame();
         }
+        else if (this.queuedClips.Count > 0)
+        {
+            // This comes before the loop test so that a looping clip ends its pass and moves on.
+            this.currentClip = this.queuedClips.Dequeue();
+            this.ResetAndPlay();
+        }
         else if (this.isLoop)
         {
             this.currentClipIndex = 0;
@@ -70,11 +81,13 @@
         else
         {
             this.play = false;
+            this.clipActive = false;
         }
     }
 
     /// <summary>
-    /// This swaps the list only; the current clip stays until Play is called.
+    /// This swaps the list only; the current clip and the queued clips stay as they are. The new
+    /// list is used from the next call to Play or PlayQueued.
     /// </summary>
     public void SetAnimationData(List<SpriteAnimationData> datas)
     {
@@ -87,10 +100,12 @@
         {
             return;
         }
+        // A direct Play overrides whatever was waiting.
+        this.queuedClips.Clear();
         // If the name is not found, currentClip becomes null and Update does nothing until a later
-        // Play succeeds.
+        // Play or PlayQueued succeeds.
         this.currentClip = this.clips.Find((SpriteAnimationData m) => m.clipName == clipName);
-        if (this.currentClip != null && this.currentClip.playSprites != null && this.currentClip.playSprites.Count > 0)
+        if (HasFrames(this.currentClip))
         {
             this.ResetAndPlay();
         }
@@ -100,6 +115,48 @@
         }
     }
 
+    /// <summary>
+    /// Plays the clip once the current one, and any queued before it, reach their end. A looping
+    /// clip finishes its current pass first. With no clip in progress it starts at once.
+    /// </summary>
+    public void PlayQueued(string clipName)
+    {
+        if (this.clips == null)
+        {
+            return;
+        }
+        // The lookup happens now, so a wrong name never interrupts the current clip later.
+        SpriteAnimationData clip = this.clips.Find((SpriteAnimationData m) => m.clipName == clipName);
+        if (!HasFrames(clip))
+        {
+            Debug.LogWarning("Clip Data is wrong : " + clipName);
+            return;
+        }
+        if (this.clipActive && HasFrames(this.currentClip))
+        {
+            this.queuedClips.Enqueue(clip);
+            return;
+        }
+        this.currentClip = clip;
+        this.ResetAndPlay();
+    }
+
+    /// <summary>
+    /// Tells whether the clip is waiting; the clip now playing does not count.
+    /// </summary>
+    public bool IsQueued(string clipName)
+    {
+        foreach (SpriteAnimationData clip in this.queuedClips)
+        {
+            if (clip.clipName == clipName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Queued clips are kept, so Resume carries on with the same sequence.
     public void Stop()
     {
         this.play = false;
@@ -107,6 +164,7 @@
 
     public void Resume()
     {
+        this.clipActive = true;
         this.play = true;
     }
 
@@ -120,6 +178,12 @@
             this.RefreshFrame();
         }
         this.play = true;
+        this.clipActive = true;
+    }
+
+    private static bool HasFrames(SpriteAnimationData clip)
+    {
+        return clip != null && clip.playSprites != null && clip.playSprites.Count > 0;
     }
 
     private void RefreshFrame()
